If the ledger file cannot be written when a device is recorded, for example because the disk is full or the file is locked, the ID stays only in memory. The comment in the save path says the next record retries, but recording the same ID again does nothing, because it is already in the set. The pending ID is written only if some other new ID comes along later. After a reboot, restore never sees that device. Any later Record call should write out pending unsaved IDs, and a failed attempt should not leave a stray temporary file next to the ledger.

The ledger exists so that devices disabled while the gate is closed can be found again after a reboot. Its whole value is what ends up on disk. `Record` loads the file lazily and adds the ID to a case-insensitive `HashSet`. It calls `SaveLocked` only when `_ids.Add` returns true. `SaveLocked` writes the serialized set to `_path + ".tmp"` and moves that file over the real one. It swallows `IOException` and `UnauthorizedAccessException`, and its comment says, in effect, that a full or locked disk is retried on the next record.

That promise holds only partly. When the write or move fails, the ID is already in `_ids`. On the next `Record` call for the same ID, `Add` returns false, so nothing is saved. The retry happens only when a different, not-yet-seen ID arrives. If the gate disables a single node, or the caller retries recording the node it just disabled, the set in memory and the file stay out of step for the rest of the instance's life. Restore probably reads the file through `ReadAll` from the ledger directory. After a reboot it would get an empty collection and leave that device disabled.

A concrete case: the ledger starts empty and `Record("USB\\VID_1")` hits a full disk. `File.WriteAllText` throws `IOException`, so the file is never created, yet `_ids` now holds `USB\VID_1`. The caller frees space and calls `Record("USB\\VID_1")` again. Today `Add` is false and the method returns without writing, so `ReadAll` still yields an empty array. What I want is for the second call to notice the earlier save failed and write `["USB\\VID_1"]`. A later `ReadAll` should then return that one ID.

The cause is that "does the file need writing" is inferred only from whether the set grew. I want an explicit private flag, `_unsaved`. `SaveLocked` sets it when it catches one of the two exceptions and clears it after the move succeeds. `Record` saves when either the ID is new or `_unsaved` is set. That keeps the existing rule that a repeated ID with nothing pending does not rewrite the file. It also makes the comment about retrying on the next record true, so that comment can stay as it is.

I considered comparing the set against the file on every call instead. That would mean reading the file each time `Record` runs, which is wasteful. It also raises the question of what to do when the read itself fails. Another option is to remove the ID from `_ids` when the save fails, so a repeat call counts as new. But that would make `All` stop reporting a node that really was disabled. It would also lose the ID entirely if the caller never repeats it, whereas with the flag any later `Record` flushes it. The flag is the smallest change that matches the intent already stated in the code.

`Clear` has to reset the flag. After `Clear` the set is empty and `_loaded` is forced true, so nothing in memory is waiting to be written. A leftover `_unsaved` from before the clear would only trigger a pointless rewrite. Every `Record` after a clear adds to an empty set anyway, so it saves regardless. Resetting the flag keeps the state honest: unsaved means there are IDs in memory that the file lacks.

The second half concerns the temporary file. A failure can happen after `File.WriteAllText` has created `usb-gated.json.tmp`. For example, the write fails partway, or the move fails because the target is held open. The partial or complete temp file is then left next to the ledger until a later save overwrites it, which may never happen. On failure I want to delete it, best effort, through a small static helper that swallows the same two exception types, as `Clear` does. To make that possible, `tmp` moves out of the `try` block so both catch clauses can reach it. The comment about an interrupted write damaging only the temporary file stays accurate: the real ledger is still only touched by the move.

Edge cases: a whitespace-only ID still returns early, so it neither adds nor flushes. That is fine because a later real ID will flush. `All` does not try to save; it remains a pure read. A load that fails sets `_loaded` without touching `_unsaved`. The new flag is therefore only ever set by a save that was actually attempted. Deleting the temp file cannot hurt the real ledger, because the move either completed before an exception (no temp left) or did not happen (the real file still holds the previous content).

Nothing callers see changes in signature or return values. `ReadAll` is untouched, and the stored format is still a JSON string array under the same name. The only observable difference is that a repeated `Record` of an ID whose earlier save failed now writes the file. Also, a failed save no longer leaves a `.tmp` sibling behind.

A test should make the directory unwritable or hold the target file open so the first `Record` fails. Then it lifts the obstruction, records the same ID again, and asserts that `ReadAll` returns it. A second test should assert that no `.tmp` file remains after a failed save. A third should check that recording an already-saved ID twice, with nothing pending, does not rewrite the file, for example by comparing the last-write time.

@@ -28,6 +28,11 @@
 
     private readonly string _path;
     private bool _loaded;
+    /// <summary>
+    /// True while the in-memory set holds IDs that the last save failed to write, so the next
+    /// Record retries the save even when its own ID is already in the set.
+    /// </summary>
+    private bool _unsaved;
     private readonly object _gate = new();
     /// <summary>
     /// IDs that differ only in letter case count as one entry, both when loading and when
@@ -52,7 +57,9 @@
         lock (_gate)
         {
             EnsureLoadedLocked();
-            if (_ids.Add(instanceId))
+            // A repeated ID still triggers a save while an earlier save is pending, so an ID
+            // that once failed to reach the file is not left only in memory.
+            if (_ids.Add(instanceId) || _unsaved)
             {
                 SaveLocked();
             }
@@ -76,6 +83,8 @@
         lock (_gate)
         {
             _ids.Clear();
+            // Nothing in memory is waiting to be written once the set is empty.
+            _unsaved = false;
             // Setting the flag stops a later Record or All from reloading a file that failed to
             // delete, so the empty in-memory set wins.
             _loaded = true;
@@ -144,6 +153,7 @@
 
     private void SaveLocked()
     {
+        var tmp = _path + ".tmp";
         try
         {
             var dir = Path.GetDirectoryName(_path);
@@ -155,16 +165,41 @@
             // The data is written to a sibling .tmp file and then moved over the real file with
             // overwrite. An interrupted write damages only the temporary file, never the ledger
             // itself.
-            var tmp = _path + ".tmp";
             File.WriteAllText(tmp, JsonSerializer.Serialize(_ids.ToArray(), JsonOptions));
             File.Move(tmp, _path, overwrite: true);
+            _unsaved = false;
         }
         catch (IOException)
         {
             // ディスク満杯やロック中。次の記録で再試行。
+            _unsaved = true;
+            DeleteTempQuietly(tmp);
         }
         catch (UnauthorizedAccessException)
         {
+            _unsaved = true;
+            DeleteTempQuietly(tmp);
+        }
+    }
+
+    /// <summary>
+    /// Removes a temporary file left by a failed save. Failures are ignored; the real ledger is
+    /// only ever replaced by the move, so it is never touched here.
+    /// </summary>
+    private static void DeleteTempQuietly(string tmp)
+    {
+        try
+        {
+            if (File.Exists(tmp))
+            {
+                File.Delete(tmp);
+            }
+        }
+        catch (IOException)
+        {
+        }
+        catch (UnauthorizedAccessException)
+        {
         }
     }
 }
